Recordings come out larger than they need to be wherever the sound is loud. All quantized spectrum values are coded on the assumption that nearly everything is close to zero, so stretches of the spectrum full of large values pay for very long codes. Make loud stretches cost fewer bits while quiet ones stay about as cheap as now. The decoded audio must not change, files must remain ordinary Ogg Vorbis, and the constructor and its quality setting must keep working as they are. A somewhat larger setup header is acceptable.

The quantized spectrum goes out in partitions of 16 values. For each partition a channel writes one raw bit, silent or coded, and a coded partition then sends every value through the single table pair `residueLengths` and `residueCodes`. So the encoder has only one opinion about what a coded partition looks like, whether it holds a lone 1 among zeros or sixteen values at the top of the range.

That opinion is set in `HuffmanLengths`, where value v weighs 1/(1 + |v|)². The weight falls off steeply. At quality 0.5 `maxResidue` is 68, so a value of 68 weighs 1/4761 against 1 for zero. That suits a partition that is mostly zeros. It is a bad fit where the spectrum has its energy, because there the values are large and zeros are rare, yet zero still holds the shortest code and large values the longest.

Quality 0 is small enough to work out by hand. `maxResidue` is 8 and the table has 17 entries. The merging gives zero 1 bit, ±1 3 bits, ±4 6 bits, ±6 and ±7 7 bits, and ±8 8 bits. A partition of sixteen values that are all ±8 therefore costs 128 bits plus the class bit, 129 in all. A partition of fifteen zeros and a single 1 costs 18 plus 1, which is 19.

Vorbis already has the means to do better. A residue can have several classes, each pointing at its own codebook, and the class word tells the decoder which one to use. The present setup header declares two classes, one of which has no passes. I want a third: one coded class keeps today's steep table, and the other gets a table whose lengths are more even. The values themselves are the same integers as before, so a decoder reconstructs the same spectrum.

For the flatter table I give `HuffmanLengths` a `spread` that divides the magnitude before it enters the weight. With spread 1 the formula is exactly today's, so the first table does not move. With spread 8, a value of 68 weighs 1/90.25 instead of 1/4761. At quality 0 the second table gives zero and ±1 3 bits, ±2 to ±4 4 bits and ±5 to ±8 5 bits. The all-±8 partition then costs 80 bits of values.

The class word has to grow, since one bit cannot name three classes. I give silent 1 bit and each coded class 2. Silent partitions, probably common in the upper spectrum, cost what they cost today, and a coded one pays one bit more. The loud example drops from 129 bits to 82. The nearly empty one goes from 19 to 20, because the steep table still wins there. That one bit is the most any single partition can lose.

How to choose the class matters. Comparing the partition's peak with a threshold is tempting, but it picks wrongly when a few large values sit among zeros. Take 8, -7, 6, 4 and twelve zeros at quality 0. The steep table needs 40 bits, the flat one 55, although the peak is as high as it gets. So `CheapestClass` adds up the real lengths in both tables and takes the smaller sum. Both coded class words are 2 bits long, so they cannot sway the comparison, and a tie goes to the steep table.

Shaping the floor to follow the spectrum would probably save more and improve the sound as well. But it would change every quantized value and so the decoded audio, which is a different undertaking with a listening judgement attached. Recoding the same integers is lossless with respect to today's result, which makes it far easier to check. More than two value tables is also possible, but each brings its own header cost for a shrinking return.

The setup header has to describe exactly what the packets use. It now announces three codebooks: the class words, then the two value tables. Both value tables have the same range and the same lookup, differing only in their lengths, so I move that part of the header into `WriteResidueBook` and call it twice instead of repeating it. The class codebook writes its lengths from `classLengths`, the same array the packets use, so those two cannot drift apart.

The residue section changes along with it. The number of classifications is stored minus one, so the field becomes 2. Class 0 still has no passes, classes 1 and 2 each have only pass 0, and the book numbers 1 and 2 follow. The order is important: all the pass masks come first and only then the books. Interleaving them would give a header that a decoder reads as something else entirely.

Class codewords come from `Codewords`, as the value tables' already do. For lengths 1, 2 and 2 it gives 0, 10 and 11, which fills the code tree completely, and `WriteCode` sends them first bit first. Today's raw-bit shortcut only works because both class codes are one bit long. Keeping `Write` for the longer ones would send 10 as 01, and every packet with a class 1 partition would be misread.

Several channels need no new handling. A channel without residues in this block still writes no class word; its class stays 0, so the value loop skips it. The index into a table is the residue plus `maxResidue`, as now, and both tables have 2 × `maxResidue` + 1 entries, so whatever fits the present table fits the second one too. The residues are probably clamped to that range already, since the present lookup relies on it without a check.

The price is a larger header. At quality 0.5 the second table has 137 entries, each with a 5-bit length and an 8-bit value, so it adds roughly 240 bytes once per file. A very short or very quiet clip can therefore end up slightly larger than today. The callers I know of write one channel at quality 0.5, one of them at the microphone's rate, and speech of any length should probably earn that back quickly. Constructing a compressor also builds two tables rather than one, which is modest work done once.

A test should decode a file with an independent Vorbis decoder and compare the samples against those from the present encoder for the same input; they should match. It should cover a loud tone, a very quiet signal, silence and two channels where one is silent, at qualities 0, 0.5 and 1. For size, a loud noisy input of several seconds should come out smaller than now. Comparing whole files byte by byte would be no use, since the packets are meant to differ.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Writes samples to a stream as Ogg Vorbis while they come in. A plain encoder: one short block size, a flat
-    /// floor per block at the block's peak and the spectrum quantized against it with one Huffman codebook.
+    /// floor per block at the block's peak and the spectrum quantized against it, each partition coded with the
+    /// cheaper of two Huffman codebooks.
     /// </summary>
     public class OggCompressor : IDisposable
     {
@@ -40,12 +41,20 @@
         private static readonly double[] mdct = new double[Half * BlockSize];
         private static readonly double[] floorLevels = new double[256];
         private static readonly uint[] crcTable = new uint[256];
+        /// <summary>
+        /// Class word lengths: silent, then one class for each residue codebook.
+        /// </summary>
+        private static readonly int[] classLengths = { 1, 2, 2 };
+        private static readonly uint[] classCodes = Codewords(classLengths);
 
         private readonly Stream output;
         private readonly int channels;
         private readonly int maxResidue;
-        private readonly int[] residueLengths;
-        private readonly uint[] residueCodes;
+        /// <summary>
+        /// Code lengths per residue codebook; partition class n uses the one at index n - 1.
+        /// </summary>
+        private readonly int[][] residueLengths;
+        private readonly uint[][] residueCodes;
         private readonly List<float>[] pending;
         private readonly List<byte[]> pagePackets = new List<byte[]>();
         private readonly int serial = Environment.TickCount;
@@ -98,11 +107,12 @@
             this.output = output;
             this.channels = channels;
             // Quality is clamped to 0..1 and mapped linearly onto the largest residue magnitude: 0
-            // gives 8, 0.5 gives 68 and 1 gives 128. The residue codebook then has 2 × maxResidue
+            // gives 8, 0.5 gives 68 and 1 gives 128. Each residue codebook then has 2 × maxResidue
             // + 1 entries.
             maxResidue = 8 + (int)(Math.Max(0f, Math.Min(1f, quality)) * 120);
-            residueLengths = HuffmanLengths(maxResidue);
-            residueCodes = Codewords(residueLengths);
+            // Spread 1 suits partitions of mostly zeros, spread 8 loud ones full of large values.
+            residueLengths = new[] { HuffmanLengths(maxResidue, 1), HuffmanLengths(maxResidue, 8) };
+            residueCodes = Array.ConvertAll(residueLengths, Codewords);
             pending = new List<float>[channels];
             for (int c = 0; c < channels; c++)
             {
@@ -225,34 +235,29 @@
                 }
             }
 
-            // Residue type 1: per partition a class word for each channel (0 = silent, 1 = coded), then the values.
+            // Residue type 1: per partition a class word for each channel (0 = silent, 1 or 2 = coded with that
+            // codebook), then the values.
             for (int start = 0; start < Half; start += PartitionSize)
             {
-                // A partition is coded for a channel only if one of its 16 residues is nonzero;
-                // channels with no residue write no class word at all.
-                var coded = new bool[channels];
+                // Channels with no residue write no class word at all and stay at class 0.
+                var classes = new int[channels];
                 for (int c = 0; c < channels; c++)
                 {
                     if (residues[c] == null)
                     {
                         continue;
                     }
-                    for (int k = start; k < start + PartitionSize; k++)
-                    {
-                        coded[c] |= residues[c][k] != 0;
-                    }
-                    // Written as one raw bit, which matches the two one-bit codewords of codebook
-                    // 0.
-                    bits.Write(coded[c] ? 1 : 0, 1);
+                    classes[c] = CheapestClass(residues[c], start);
+                    bits.WriteCode(classCodes[classes[c]], classLengths[classes[c]]);
                 }
                 for (int c = 0; c < channels; c++)
                 {
-                    for (int k = start; coded[c] && k < start + PartitionSize; k++)
+                    for (int k = start; classes[c] != 0 && k < start + PartitionSize; k++)
                     {
                         // The residue is shifted into 0..2·maxResidue: with maxResidue 8, a
                         // residue of -3 becomes entry 5.
                         int entry = residues[c][k] + maxResidue;
-                        bits.WriteCode(residueCodes[entry], residueLengths[entry]);
+                        bits.WriteCode(residueCodes[classes[c] - 1][entry], residueLengths[classes[c] - 1][entry]);
                     }
                 }
             }
@@ -306,29 +311,17 @@
             return bits.ToArray();
         }
 
-        private byte[] SetupHeader()
-        {
-            var bits = new BitWriter();
-            bits.Write(5, 8);
-            bits.WriteAscii("vorbis");
-            bits.Write(1, 8); // two codebooks
-            // Codebook 0: the residue class words, one bit each.
-            bits.Write(0x564342, 24);
-            // Codebook 0 has dimension 1 and 2 entries, is neither ordered nor sparse, stores both
-            // lengths as 1 (written as length - 1) and has no value lookup.
-            bits.Write(1, 16);
-            bits.Write(2, 24);
-            bits.Write(0, 2);
-            bits.Write(0, 5);
-            bits.Write(0, 5);
-            bits.Write(0, 4);
-            // Codebook 1: residue values -maxResidue..maxResidue.
-            int entries = residueLengths.Length;
+        /// <summary>
+        /// Describes a codebook for the residue values -maxResidue..maxResidue in the setup header.
+        /// </summary>
+        private void WriteResidueBook(BitWriter bits, int[] lengths)
+        {
+            int entries = lengths.Length;
             bits.Write(0x564342, 24);
             bits.Write(1, 16);
             bits.Write(entries, 24);
             bits.Write(0, 2);
-            foreach (int length in residueLengths)
+            foreach (int length in lengths)
             {
                 // Code lengths are stored minus one, in 5 bits each.
                 bits.Write(length - 1, 5);
@@ -351,6 +344,28 @@
                 // Multiplicand i for entry i, so the values run evenly upward from the minimum.
                 bits.Write(i, valueBits);
             }
+        }
+
+        private byte[] SetupHeader()
+        {
+            var bits = new BitWriter();
+            bits.Write(5, 8);
+            bits.WriteAscii("vorbis");
+            bits.Write(2, 8); // three codebooks
+            // Codebook 0: the residue class words. It has dimension 1, is neither ordered nor
+            // sparse and has no value lookup.
+            bits.Write(0x564342, 24);
+            bits.Write(1, 16);
+            bits.Write(classLengths.Length, 24);
+            bits.Write(0, 2);
+            foreach (int length in classLengths)
+            {
+                bits.Write(length - 1, 5);
+            }
+            bits.Write(0, 4);
+            // Codebooks 1 and 2: the residue values of classes 1 and 2.
+            WriteResidueBook(bits, residueLengths[0]);
+            WriteResidueBook(bits, residueLengths[1]);
             // Time domain transforms: one, unused.
             bits.Write(0, 6);
             bits.Write(0, 16);
@@ -362,20 +377,22 @@
             bits.Write(0, 5);
             bits.Write(0, 2);
             bits.Write(BlockExponent - 1, 4);
-            // Residue type 1 over the whole spectrum; class 1 decodes pass 0 with codebook 1.
+            // Residue type 1 over the whole spectrum; classes 1 and 2 decode pass 0 with their own codebook.
             bits.Write(0, 6);
             bits.Write(1, 16);
-            // The residue begins at 0, ends at Half and uses partitions of PartitionSize, with two
-            // classifications read from codebook 0. Class 0 has no passes; class 1 has only pass
-            // 0, decoded with codebook 1.
+            // The residue begins at 0, ends at Half and uses partitions of PartitionSize, with
+            // three classifications read from codebook 0. Class 0 has no passes; classes 1 and 2
+            // have only pass 0. The pass masks of all classes come before the codebook numbers.
             bits.Write(0, 24);
             bits.Write(Half, 24);
             bits.Write(PartitionSize - 1, 24);
-            bits.Write(1, 6);
+            bits.Write(2, 6);
             bits.Write(0, 8);
             bits.Write(0, 4);
             bits.Write(1, 4);
+            bits.Write(1, 4);
             bits.Write(1, 8);
+            bits.Write(2, 8);
             // Mapping 0: one submap, no coupling.
             bits.Write(0, 6);
             bits.Write(0, 16);
@@ -434,23 +451,47 @@
         }
 
         /// <summary>
-        /// Huffman code lengths for the values -max..max, small values being the likeliest.
-        /// </summary>
-        private static int[] HuffmanLengths(int max)
+        /// The class that codes the partition at start in the fewest bits, 0 if all its residues are zero.
+        /// </summary>
+        private int CheapestClass(int[] residues, int start)
+        {
+            bool silent = true;
+            int firstBits = 0;
+            int secondBits = 0;
+            for (int k = start; k < start + PartitionSize; k++)
+            {
+                silent &= residues[k] == 0;
+                firstBits += residueLengths[0][residues[k] + maxResidue];
+                secondBits += residueLengths[1][residues[k] + maxResidue];
+            }
+            if (silent)
+            {
+                return 0;
+            }
+            // Both class words are equally long, so the values alone decide.
+            return secondBits < firstBits ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Huffman code lengths for the values -max..max, small values being the likeliest. The larger the spread,
+        /// the more even the lengths.
+        /// </summary>
+        private static int[] HuffmanLengths(int max, double spread)
         {
             var lengths = new int[2 * max + 1];
             var groups = new List<(double weight, List<int> leaves)>();
             for (int i = 0; i < lengths.Length; i++)
             {
-                // Weight 1/(1 + |v|)² for value v = i - max, so small magnitudes get short codes.
-                double magnitude = 1 + Math.Abs(i - max);
+                // Weight 1/(1 + |v|/spread)² for value v = i - max, so small magnitudes get short
+                // codes.
+                double magnitude = 1 + Math.Abs(i - max) / spread;
                 groups.Add((1 / (magnitude * magnitude), new List<int> { i }));
             }
             while (groups.Count > 1)
             {
                 // Huffman merging of the two lightest groups: each merge puts its leaves one level
                 // deeper, so a leaf's code length is the number of merges it takes part in. With
-                // max 1, ±1 weigh 1/4 and 0 weighs 1; ±1 merge first and then join 0, giving
+                // max 1 and spread 1, ±1 weigh 1/4 and 0 weighs 1; ±1 merge first and then join 0, giving
                 // lengths 2, 1, 2.
                 groups.Sort((a, b) => a.weight.CompareTo(b.weight));
                 var merged = groups[0].leaves;
